A player can hop back and forth through the same translocator and get a fresh chance at a clue on every trip, so exploring pays no better than shuttling. Once a translocator has given a player a clue, it should give that player no more until the server restarts. Failed rolls must not count.

Right now the only thing between a translocation and `TryGrantClue` is the chance check: if `TranslocatorDropChance` is above zero, `rng.NextDouble()` is drawn and anything below the chance goes through. The handler keeps no memory of where a player has already been rewarded, so a pair of linked translocators is an endless supply of rolls. The clue service may well apply limits of its own, but these lines do nothing to favour a new translocator over one that has just paid out.

I want the limit tied to payouts, not to attempts. Allowing a single roll per translocator would be stricter, but with a chance of 0.1 most translocators would then be spent without giving anything, which makes the feature much stingier for honest travellers. A timed cooldown would need a duration that somebody has to choose and configure. Remembering the pairs of player and translocator that have produced a clue needs no setting and caps the reward at one clue per player for each position.

With a chance of 1, a player who leaves from A, then B, then A again passes the roll all three times today and reaches `TryGrantClue` each time. Afterwards the first trip from A and the trip from B can each grant, and the third stops before the roll. With a chance of 0.1 and a roll of 0.5 from A, nothing is granted and nothing is remembered, so A stays open for that player.

The pair is recorded only when `clueId` is not null, so an attempt that yields nothing leaves the translocator usable. `BlockPos` is mutable, so I store a copy, and I rely on it comparing by coordinates. The memory is lost on restart, which seems acceptable for a farming guard and avoids touching saved data. The comment about one translocation in ten needs a qualifier. A test should pin down the repeat from A, the separate grant from B, a second player still being able to earn from A, and a failed roll leaving A open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenteVo.Compat;
 using RenteVo.Config;
 using RenteVo.Util;
@@ -21,6 +22,11 @@
         private readonly RitualConfig config;
         private readonly ClueAcquisitionService acquisitionService;
         private readonly Random rng;
+
+        // Translocators that already gave a clue, per player, so that hopping back and
+        // forth is not rewarded. Kept in memory only, so a restart clears it.
+        private readonly HashSet<(string PlayerUid, BlockPos Origin)> paidOut =
+            new HashSet<(string PlayerUid, BlockPos Origin)>();
 
         /// <summary>The translocator-clue handler. Wraps player-travel events
         /// through a configurable clue-grant roll. Subscribes to the travel
@@ -83,8 +89,19 @@
                 return;
             }
 
+            // Each translocator gives a player at most one clue; failed rolls do not count.
+            if (paidOut.Contains((player.PlayerUID, translocatorPos)))
+            {
+                ModLog.Debug(
+                    sapi.Logger,
+                    "[Translocator] " +
+                    "EXIT: translocator already gave a clue to " +
+                    $"'{player.PlayerName}'.");
+                return;
+            }
+
             // The drop happens when roll < chance; a chance of 0.1 grants on about one
-            // translocation in ten.
+            // translocation in ten that gets this far.
             var roll = rng.NextDouble();
             if (roll >= config.TranslocatorDropChance)
             {
@@ -117,6 +134,9 @@
             // A null result means the tag pool had nothing grantable; no message is sent then.
             if (clueId != null)
             {
+                // BlockPos is mutable, so remember a copy.
+                paidOut.Add((player.PlayerUID, translocatorPos.Copy()));
+
                 player.SendMessage(
                     GlobalConstants.GeneralChatGroup,
                     Lang.Get(
